Interstitials are requested as often as the game asks for them. Several screens call the interstitial helper at their own moments, such as level end, level selection and gameplay transitions. A player moving quickly between those screens can get one full-screen ad right after another, or straight after finishing a rewarded video. We want interstitials spaced by a minimum real-time interval within a session, with a reasonable default that can be adjusted or switched off. A rewarded video should restart that interval. The exit ad shown when the player leaves should stay unaffected.

Today showAd has only two filters. It refuses index 1 with the "Interestitial Cannot be Shown on MainMenu." log. Then it asks areAdsRemoved, and if ads are not removed it forwards the index straight to ConsoliAds.Instance.ShowInterstitial. Nothing remembers when the last interstitial was requested. Any two calls that pass those filters both reach the SDK, no matter how close together they are. The game calls showAd from gameplay with a variable index, with index 3, and with index 5 from level selection. Back-to-back calls across those screens are a realistic path to stacking ads.

Rewarded video has the same blind spot. showRewardedVideo shows placement 4 when it is available, but nothing ties that to the interstitial path. A player who has just watched a rewarded video can be shown an interstitial on the very next screen change. That feels like a penalty for opting into an ad.

So I want a session-level pacing rule inside this class, since it is already the single gate every interstitial passes through. Putting the rule in each calling screen would spread the same timing logic over several handlers, and they would disagree about when the last ad was. The SDK may have its own frequency settings on its dashboard, but the code here cannot rely on that. The rewarded-video interaction is game-specific anyway.

The design uses two static fields. minInterstitialInterval defaults to 45 seconds. lastFullscreenAdTime starts negative, so the first interstitial of a session is not held back unless a rewarded video was shown before it. A new secondsUntilNextInterstitial returns 0 when nothing has been shown yet or the interval is zero. Otherwise it returns the interval minus the elapsed real time, clamped at 0. A setter, setInterstitialInterval, clamps negative input to 0, and 0 means pacing is off. That lets a test or a special build disable the rule without touching the default.

I measure time with Time.realtimeSinceStartup rather than Time.time. Games commonly set the time scale to 0 on pause or at level end, and level end is exactly where interstitials are requested. Scaled time would freeze there and make the interval stretch unpredictably. Real time is also what the player actually experiences between ads.

showAd keeps its index 1 refusal first, as now. Then it hands off to a private showInterstitial(index, ignoreInterval). That helper does the areAdsRemoved check first, with the same "Ads Are Removed. No Ads will be Shown." log, so removed ads still win over everything. Only then does it check the interval. When the interval has not elapsed, it logs the index and the remaining seconds and returns without calling the SDK. Otherwise it calls ShowInterstitial and stamps lastFullscreenAdTime.

showExitAd currently calls showAd(0) after the native exit dialog. Index 0 never hits the index 1 refusal, so routing it to showInterstitial(0, true) keeps the same removal check. It skips only the interval. The player is leaving the app, and suppressing that placement because a level-end ad ran 20 seconds earlier would lose the one ad that cannot disturb further play. The exit ad still stamps the time, which is harmless.

In showRewardedVideo I stamp lastFullscreenAdTime right after ShowRewardedVideo(4). The branch that falls back to LoadRewarded(4) and the native toast leaves the time alone, because nothing was shown to the player.

One trade-off needs stating. The time is stamped when ShowInterstitial is requested, not when an ad actually appears, and this class has no interstitial availability check to consult. If the SDK has nothing loaded, the window is still consumed. I think that is acceptable: it errs toward fewer ads, and the alternative would need SDK callbacks this class does not handle.

Comments need mending too. The header claims the class keeps no state beyond its two class-name strings, which stops being true. It now describes the interval, the exemption for the exit ad and the rewarded reset. The showExitAd comment says index 0 goes through showAd, and that changes. The showAd summary describing showAd(2) now mentions the interval condition. The showRewardedVideo summary notes that a shown video restarts the interval. Public names stay as they are, and the banner, removal, rating and feedback paths are untouched.

An example with the default of 45 seconds. A player triggers showAd(3) at real time 100 and later showAd(5) at 120, with ads not removed. Today both reach ShowInterstitial. With the new lines the first shows and records 100. The second computes 45 minus 20, logs "Interstitial 5 Skipped. Next one allowed in 25 seconds." and returns. If the exit ad follows at 130, showInterstitial(0, true) still calls ShowInterstitial(0). Another case: a rewarded video shown at 200 followed by showAd(3) at 230 is skipped, where today it would play.

Tests should pin down several things. The first showAd in a session reaches the SDK. A second call inside the interval does not, and one after it does. Removed ads suppress regardless of timing. showAd(1) still only logs. showExitAd ignores the interval, and setInterstitialInterval(0) disables pacing. The existing test that calls showAd(0) once should still pass, since the first call is not held back when no rewarded video was shown before it. Whether any existing test calls showAd several times in quick succession still has to be checked. If one does, it should set the interval to 0 first rather than the default being weakened.

@@ -3,7 +3,10 @@
  * and for the exit dialog and toasts to a native Android class through AndroidJavaClass. Every
  * interstitial and banner path first asks areAdsRemoved, which combines a PlayerPrefs flag written
  * by removeAds with the SDK's own hide state, so later show calls are suppressed only after
- * removeAds has run. The class keeps no state of its own beyond its two class-name strings.
+ * removeAds has run. Interstitials requested through showAd are also spaced apart by a minimum
+ * interval measured in real time; the exit ad is exempt, and a shown rewarded video restarts the
+ * interval. Apart from its two class-name strings, the class keeps only that interval and the time
+ * of the last interstitial or rewarded video, both for the current session only.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,11 @@
 	static string fullClassName = "com.pelderix.consoligssutils.Utills";
 	static string mainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
 
+	// Minimum number of real-time seconds between two interstitials requested through showAd.
+	static float minInterstitialInterval = 45f;
+	// Real time of the last interstitial or rewarded video request; negative until the first one.
+	static float lastFullscreenAdTime = -1f;
+
 	public static void showExitAd(){
 		AndroidJavaClass NativeClass = new AndroidJavaClass(fullClassName);
 		if (NativeClass != null)
@@ -21,8 +29,8 @@
 			NativeClass.Dispose();
 		}
 		// After the native exit dialog is requested, the interstitial at index 0 still goes
-		// through showAd, so the ad-removal check applies to it too.
-		showAd (0);
+		// through the ad-removal check, but not the interval check, since the player is leaving.
+		showInterstitial (0, true);
 	}
 
 
@@ -57,7 +65,8 @@
 
 	/// <summary>
 	/// Index 1 is refused before the removal check: showAd(1) only logs, while showAd(2) reaches
-	/// ShowInterstitial(2) when ads are not removed.
+	/// ShowInterstitial(2) when ads are not removed and the minimum interval since the last
+	/// interstitial or rewarded video has passed; otherwise it only logs.
 	/// </summary>
 	public static void showAd(int index){
 		
@@ -65,11 +74,42 @@
 			Debug.Log ("Interestitial Cannot be Shown on MainMenu.");
 			return;
 		}
-		if (!areAdsRemoved ()) {
-			ConsoliAds.Instance.ShowInterstitial (index);
-		} else {
+		showInterstitial (index, false);
+	}
+
+	/// <summary>
+	/// Sets the minimum number of real-time seconds between interstitials shown through showAd.
+	/// Zero or a negative value turns the spacing off.
+	/// </summary>
+	public static void setInterstitialInterval(float seconds){
+		minInterstitialInterval = Mathf.Max (0f, seconds);
+	}
+
+	/// <summary>
+	/// Returns the seconds left before showAd may request another interstitial, or 0 when it may now.
+	/// </summary>
+	public static float secondsUntilNextInterstitial(){
+		if (lastFullscreenAdTime < 0f || minInterstitialInterval <= 0f) {
+			return 0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - lastFullscreenAdTime;
+		return Mathf.Max (0f, minInterstitialInterval - elapsed);
+	}
+
+	static void showInterstitial(int index, bool ignoreInterval){
+		if (areAdsRemoved ()) {
 			Debug.Log ("Ads Are Removed. No Ads will be Shown.");
+			return;
 		}
+		if (!ignoreInterval) {
+			float remaining = secondsUntilNextInterstitial ();
+			if (remaining > 0f) {
+				Debug.Log ("Interstitial " + index + " Skipped. Next one allowed in " + remaining + " seconds.");
+				return;
+			}
+		}
+		ConsoliAds.Instance.ShowInterstitial (index);
+		lastFullscreenAdTime = Time.realtimeSinceStartup;
 	}
 
 	public static void showBanner(){
@@ -86,14 +126,16 @@
 	}	
 
 	/// <summary>
-	/// Uses rewarded placement 4. When none is ready, it asks the SDK to load one for the next
-	/// attempt and shows a native toast instead of waiting.
+	/// Uses rewarded placement 4. When one is ready, showing it also restarts the interstitial
+	/// interval. When none is ready, it asks the SDK to load one for the next attempt and shows
+	/// a native toast instead of waiting, leaving the interval as it was.
 	/// </summary>
 	public static void showRewardedVideo(){
 		Debug.Log ("Rewarded Button Clicked... showRewardedVideo");
 		if (ConsoliAds.Instance.IsRewardedVideoAvailable (4)) {
 			Debug.Log ("Rewarded Button Clicked... IsRewardedVideoAvailable 4");
 			ConsoliAds.Instance.ShowRewardedVideo (4);
+			lastFullscreenAdTime = Time.realtimeSinceStartup;
 		} else {
 			ConsoliAds.Instance.LoadRewarded (4);
 			Debug.Log ("Rewarded Button Clicked... NotRewardedVideoAvailable 4");
